A pushed barrel that carries more than one barrel component goes off once per component: the camera shakes several times and the 1000 damage is applied several times to the same object. A barrel that is destroyed by something else during the 1.5 second wait still goes off afterwards, although a destroyed barrel is meant to react to nothing. Rework the barrel reaction so that one push gives one shake and one hit, followed by the effect of every component present, and so that a barrel destroyed while waiting does nothing more. Ordinary single-component barrels left alone must behave as they do now.

The push reaction is built as four parallel coroutines. ShowEffectAfterExplosion looks for ExplosionBarrel, AcidBarrel, WaterBarrel and OilBarrel and starts a separate MEC coroutine for each one it finds. Each of the four then repeats the same skeleton: wait 1.5 seconds, fetch the Destructible, shake the camera, apply 1000 damage, and show its own fire or ground effect. Only the last call really differs, plus the extra DamageUnitAround in the explosion case.

That is harmless while an object has one barrel component, but the comment above the checks says outright that several are allowed. In that case the shared steps multiply. The waiting, the shake and the damage belong to the barrel as a whole, while only the aftermath belongs to the component. The present structure puts all of it on the component, and that is the cause of the first half of the problem.

The second half is that nothing is examined after the wait. IsExploded is set in OnDestroyed, and by the class comment it exists so that a destroyed unit schedules nothing on later pushes. But a coroutine already scheduled resumes after 1.5 seconds and goes straight to GetComponent and ApplyDamage whatever has happened meanwhile. If the unit has been destroyed in between, it goes off anyway, and if its game object is gone too, GetComponent is called on a dead component and probably raises an exception.

Take an object with both ExplosionBarrel and AcidBarrel, pushed once. Under the present lines two coroutines start. After 1.5 seconds the explosion one damages the units around at range 1, shakes the camera, applies 1000 damage and shows the burn effect; the acid one then shakes again, applies another 1000 to the same Destructible and puts acid on the cell. That makes two shakes and 2000 damage requested for one push. Under the new lines one coroutine runs: DamageUnitAround once, one shake, 1000 damage once, then fire, then acid.

Now take a plain acid barrel that is pushed and, 0.5 seconds later, destroyed by some other hit, so that IsExploded is true. Today the coroutine resumes at 1.5 seconds, shakes the camera, applies 1000 damage to something already destroyed and still calls ShowAcidOnGround. With the new lines it resumes, sees IsExploded, and ends with yield break before any shake, damage or acid.

The tempting small fix is to put the IsExploded check into each of the four coroutines. That would break combined barrels: the first coroutine's ApplyDamage(1000) probably leads to OnDestroyed, which sets IsExploded, and the second would then see the flag and drop its acid or oil. The two halves of the problem therefore want the same answer, a single sequence that checks the flag exactly once, before it does its own damage.

Another route would be to keep the handle and kill the coroutine from OnDestroyed. I do not like it, because the sequence most likely causes OnDestroyed itself through its own damage, so it would be asking to be killed in the middle of its own step. A check right after the wait is easier to read and does not depend on how the coroutine library treats that situation.

So I keep ShowEffectAfterExplosion as the place that inspects the components, at push time as now, and have it collect the aftermath as a list of actions in the existing order: fire, acid, water, oil. TriggerBarrel receives that list together with a flag telling whether an ExplosionBarrel was among them, since only that kind damages the units around. A list fits better than four booleans, because the sequence need not know what the effects are.

An object without any of the four components needs care. Today effectScheduled becomes true and no coroutine starts, so it neither shakes the camera nor loses health. A merged sequence that always ran would suddenly hit such units with 1000 damage. Hence TriggerBarrel is started only when the list has at least one entry, and effectScheduled is still set before the checks, exactly as before.

Order matters inside the sequence too. The explosion damages its neighbours before its own 1000 damage, and the fire or ground effect comes after it, so I keep both. The acid and water calls read Cell only when they run, after the damage, as they do now; reading it at push time might give a different cell if the push is still moving the barrel. Oil continues to pass the unit itself rather than its cell.

The check after the wait has two parts. IsExploded covers a unit whose OnDestroyed has run. The comparison of this with null covers a game object that was removed without going through OnDestroyed, for example when a level is unloaded, because Unity's overloaded comparison reports a destroyed component as null. The null test comes first only because it is the broader condition; either one ends the sequence.

One consequence should be checked in play. If the base push can itself destroy the barrel during the wait, say through a delayed collision, such a barrel now stays quiet where today it still goes off. I think that is right, since it matches the rule that a destroyed unit no longer reacts, but the timing inside the base push still has to be confirmed.

The numbers 1.5, 1000 and 1 become private constants. After the merge the delay and the damage each stand in one place, and the range is shared with Explode, which damages units at the same distance. The damage stays an int, so the same ApplyDamage overload is chosen. I leave the arguments of ShowBurnFireEffect as they are, because its second one is only probably a range. Other code creates units of this class and reads m_firePrefab, and none of that is affected: the public fields and Explode keep their names and signatures.

A test should push a barrel of each single kind and expect one shake, one hit of 1000 and its own effect after 1.5 seconds. It should also push an object with all four components and expect one shake, one hit and four effects in order, push one with none and expect nothing, and destroy a barrel before the delay ends and expect silence. The comments on the class and on IsExploded have to follow, since they describe one coroutine per component and speak only of later pushes.

@@ -1,9 +1,10 @@
 /*
  * A MyUnit for barrels and similar explosive objects, whose special effect starts when the unit is
  * pushed. Either PushAway overload calls ShowEffectAfterExplosion, which schedules at most one
- * round of MEC coroutines, one for each barrel component found (explosion, acid, water, oil). Each
- * coroutine waits 1.5 seconds, shakes the camera, applies 1000 damage and leaves its ground or
- * fire effect. OnDestroyed sets IsExploded so later pushes schedule nothing. Hovering shows an
+ * MEC coroutine covering every barrel component found (explosion, acid, water, oil). It waits
+ * 1.5 seconds, shakes the camera once, applies 1000 damage once and then leaves the ground or
+ * fire effect of each component. OnDestroyed sets IsExploded, so later pushes schedule nothing
+ * and a sequence that is still waiting ends without any effect. Hovering shows an
  * attack-range marker only while a Wizard is the current player unit.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace ELVABEX {
 public class ExplosionUnit : MyUnit {
     /// <summary>
-    /// Set in OnDestroyed; once true, pushes no longer schedule effects.
+    /// Set in OnDestroyed; once true, pushes no longer schedule effects and a sequence that is
+    /// still waiting does nothing.
     /// </summary>
     [HideInInspector]
     public bool IsExploded;
@@ -39,6 +41,15 @@
     private bool effectScheduled = false;
 
     public bool IsFlamable = true;
+
+    // Seconds between the push and the moment the barrel goes off.
+    private const float BarrelDelay = 1.5f;
+
+    // Damage the barrel deals to itself when it goes off.
+    private const int BarrelDamage = 1000;
+
+    // Range of the damage to the units around, used by the push sequence and by Explode.
+    private const int BlastRange = 1;
 
     public override void Defend(Unit attacker, int damage) {
         base.Defend(attacker, damage);
@@ -77,53 +88,59 @@
             return;
         }
         effectScheduled = true;
-        // The checks are independent, so an object carrying more than one barrel component starts
-        // each matching coroutine.
-        if (GetComponent<ExplosionBarrel>() != null) {
-            Timing.RunCoroutine(TriggerExplosion());
+        // The checks are independent, so an object carrying more than one barrel component goes
+        // off once and then leaves the effect of each, in this order.
+        List<System.Action> aftermath = new List<System.Action>();
+        bool isExplosive = GetComponent<ExplosionBarrel>() != null;
+        if (isExplosive) {
+            aftermath.Add(LeaveFire);
         }
         if (GetComponent<AcidBarrel>() != null) {
-            Timing.RunCoroutine(TriggerAcid());
+            aftermath.Add(LeaveAcid);
         }
         if (GetComponent<WaterBarrel>() != null) {
-            Timing.RunCoroutine(TriggerWater());
+            aftermath.Add(LeaveWater);
         }
         if (GetComponent<OilBarrel>() != null) {
-            Timing.RunCoroutine(TriggerOil());
+            aftermath.Add(LeaveOil);
+        }
+        // Without any barrel component there is nothing to set off.
+        if (aftermath.Count > 0) {
+            Timing.RunCoroutine(TriggerBarrel(isExplosive, aftermath));
         }
     }
 
-    IEnumerator<float> TriggerExplosion() {
-        // Each coroutine acts 1.5 seconds after the push that scheduled it.
-        yield return Timing.WaitForSeconds(1.5f);
-        //just kill the units around and the barreal itself
-        Pixelplacement.Singleton<GuiController>.Instance.DamageUnitAround(this, 1);
+    IEnumerator<float> TriggerBarrel(bool isExplosive, List<System.Action> aftermath) {
+        yield return Timing.WaitForSeconds(BarrelDelay);
+        // Checked only here: the damage below may set IsExploded itself, and the aftermath must
+        // still follow.
+        if (this == null || IsExploded) {
+            yield break;
+        }
+        if (isExplosive) {
+            //just kill the units around and the barreal itself
+            Pixelplacement.Singleton<GuiController>.Instance.DamageUnitAround(this, BlastRange);
+        }
 
         Destructible d = GetComponent<Destructible>();
         Singleton<VirtualCameraManager>.Instance.ShakeCamera();
-        // The 1000 damage comes after the units within range 1 have already been damaged.
-        d.ApplyDamage(1000);
+        // The barrel's own damage comes after the units around have already been damaged.
+        d.ApplyDamage(BarrelDamage);
+        foreach (System.Action leaveEffect in aftermath) {
+            leaveEffect();
+        }
+    }
+
+    private void LeaveFire() {
         Pixelplacement.Singleton<GuiController>.Instance.ShowBurnFireEffect(this,1, true, true, true);
     }
-    IEnumerator<float> TriggerAcid() {
-        yield return Timing.WaitForSeconds(1.5f);
-        Destructible d = GetComponent<Destructible>();
-        Singleton<VirtualCameraManager>.Instance.ShakeCamera();
-        d.ApplyDamage(1000);
+    private void LeaveAcid() {
         Pixelplacement.Singleton<GuiController>.Instance.ShowAcidOnGround(this.Cell);
     }
-    IEnumerator<float> TriggerWater() {
-        yield return Timing.WaitForSeconds(1.5f);
-        Destructible d = GetComponent<Destructible>();
-        Singleton<VirtualCameraManager>.Instance.ShakeCamera();
-        d.ApplyDamage(1000);
+    private void LeaveWater() {
         Pixelplacement.Singleton<GuiController>.Instance.ShowWaterOnGround(this.Cell);
     }
-    IEnumerator<float> TriggerOil() {
-        yield return Timing.WaitForSeconds(1.5f);
-        Destructible d = GetComponent<Destructible>();
-        Singleton<VirtualCameraManager>.Instance.ShakeCamera();
-        d.ApplyDamage(1000);
+    private void LeaveOil() {
         // Oil receives the unit itself, while acid and water receive only its cell.
         Pixelplacement.Singleton<GuiController>.Instance.ShowOilOnGround(this);
     }
@@ -144,7 +161,7 @@
     /// damages this unit.
     /// </summary>
     public void Explode() {
-        Singleton<GuiController>.Instance.DamageUnitAround(this, 1);
+        Singleton<GuiController>.Instance.DamageUnitAround(this, BlastRange);
     }
 }
 }
